The chat window keeps the whole conversation only in its transcript box. Nothing lets the user keep it. When the bot sends its last message, an information box appears and the form closes at once, so the transcript is lost with no chance to keep it. Users who test a bot need a way to save the conversation to a file at any point during the chat. They should also be offered the choice to save when the bot ends the chat, and get another chance if saving is cancelled or fails. Saved files should keep the coloured speaker headers when rich text is chosen, and plain text should also be available.

The form builds its transcript in rtfChat, a read-only RichTextBox. OutgoingMessage writes a blue "Me said:" header and IncomingMessage writes a red header made from _nickname followed by " said:". Each header is followed by the indented message. That box is the only record of the conversation. The form has no field, file or other store for it, so once the form closes the exchange is gone.

The problem is sharpest in bot_ChatEnd. cmdSend_Click calls it as soon as bot.LastMessage is true. It shows "Chat with the bot ended." with a single OK button and then calls Close(). The user can read the final answer, because the comment in cmdSend_Click says the reply is displayed before that check. But the user cannot do anything with the conversation. In a studio where people build and test bots, a transcript of a test run is exactly what they would want to keep.

I want two things. First, a way to save during the chat. Second, an offer to save at the moment the chat is about to vanish. A button on the form covers the first. For the second, the end-of-chat box becomes a Yes/No question with the same title and icon, with "Do you want to save the conversation?" added to the existing "Chat with the bot ended." text. That message change is the one a user will notice. Both paths go through a single private helper so they behave the same.

For the control itself I follow the designer code already in the file. A cmdSave field sits next to the other controls. It is created in InitializeComponent alongside the rest, gets its own commented property block, and is added to Controls. rtfChat ends at y 394 (96 + 298), and cmdSend starts at y 448, so there is a free strip between them. A 75×23 button at (306, 404) lines its right edge up with rtfChat's right edge at 381. It uses the same Bottom|Right anchor and hand cursor as cmdSend. TabIndex 9 is unused, since rtfSend has 8 and rtfChat has 10, so the button falls naturally between the input and the transcript. It gets a text caption, "Save...", not a background image, because there is no resource for one and I do not want to invent one.

Writing the file is simple because RichTextBox.SaveFile already handles both formats. RichTextBoxStreamType.RichText keeps the blue and red headers, and RichTextBoxStreamType.PlainText gives a bare text file. I offer both through the SaveFileDialog filter. I choose the format from the extension of the file name the user ends up with, not from FilterIndex. If someone keeps the RTF filter selected but types "notes.txt", choosing by filter would put RTF markup into a file named .txt, which is surprising. So a name ending in ".txt" in any letter case, compared with StringComparison.OrdinalIgnoreCase, is written as plain text, and anything else as rich text. That check uses only string methods, so no new import is needed.

The default file name needs care. The obvious choice would reuse _nickname, as the window title does. But _nickname is "<bot> ", and '<' and '>' cannot appear in Windows file names, so the dialog would reject it or the save would throw. I use a fixed "Chat transcript" instead and leave a short comment saying why, so nobody later "improves" it back to the nickname. DefaultExt "rtf" with AddExtension covers a name typed without an extension, and OverwritePrompt protects an existing file.

SaveFile can fail for ordinary reasons: a read-only folder, a file locked by another program, or a path that vanished. The file already has a pattern for failures in frmChat_Load. It catches Exception and shows "Error: " plus the message with MessageBoxIcon.Stop and Application.Name as the caption. I reuse exactly that so the form reports errors the same way everywhere. The helper returns false on failure and also when the user cancels the dialog, and true only when the file was written. The dialog is created inside a using block so its handle is released each time. It is shown with this as owner, the same as the existing message boxes.

The return value matters in bot_ChatEnd. If the user answers Yes and then cancels the dialog or hits a write error, closing straight away would throw the transcript away. That is exactly what the feature is meant to prevent. So while the answer is Yes and the save did not succeed, I ask again whether to try, with a Yes/No warning box: "The conversation was not saved. Try again?". Answering No at any point falls through to Close(), so the user can always leave. The loop cannot trap them because every pass needs an explicit Yes. Close() is still the last thing bot_ChatEnd does, so the form still closes once the chat has ended, as the header comment describes. I update that comment to mention the save button and the offer.

cmdSave_Click just calls the helper and then moves focus back to rtfSend. Without that, focus stays on the button after the dialog closes. The next Enter would then press Save again instead of cmdSend, even though cmdSend is the AcceptButton. Returning focus matches what cmdSend_Click already does after each message.

Here is an example. Say the user types "hi" and the bot answers "Hello" with LastMessage set. Today the transcript shows "Me said:" / "  hi" and then "<bot>  said:" / "  Hello". The header has two spaces because _nickname ends in one and " said: " starts with another. Then one OK box appears and the window closes with nothing kept. With the change, the same transcript appears and the box asks whether to save. Answering Yes and choosing "run1.txt" writes those four lines, after the bot's opening line shown on Load, as plain text. Choosing "run1.rtf" writes the same content with the blue and red headers intact. Cancelling the dialog brings up the retry question, and answering No there closes the window as before.

For a mid-chat save, clicking Save after a few exchanges writes everything shown so far and leaves the chat running. The bot, cmdSend_Click and the BotEvent boxes are untouched. The only caller, frmMain, still constructs the form with new frmChat(botPath), so the constructor signature and the public members _nickname and IncomingMessage stay as they are.

I also considered some edge cases. An empty transcript cannot really be saved in practice: if initialization fails, frmChat_Load closes the form before the user can click anything, and on success the opening line is already shown. Saving an empty box would simply produce an empty file, which is harmless. If the Load-time error box appears, bot_ChatEnd is never reached, so no save offer shows up on a form that never started.

A test should pin down several things. A file name ending in ".TXT" or ".txt" produces plain text with no RTF header. Any other name produces a file starting with the RTF signature. Cancelling the dialog returns false and writes nothing. A write error reports "Error: " plus the message and returns false. At chat end, No skips the dialog and closes, and Yes followed by a cancel produces the retry question rather than an immediate close.

@@ -2,8 +2,9 @@
  * A chat window that sends what the user types to a Bot loaded from botPath and shows both sides
  * of the conversation in a read-only rich text box. On Load the bot is initialized and its opening
  * line is shown. If that fails, an error box appears and the form closes. Each Send echoes the
- * user's text, shows the bot's reply, and closes the form once bot.LastMessage is set. Events the
- * bot raises are shown as information boxes.
+ * user's text, shows the bot's reply, and closes the form once bot.LastMessage is set. Before it
+ * closes, the user is offered to save the conversation. The Save button does the same at any time
+ * during the chat. Events the bot raises are shown as information boxes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private System.Windows.Forms.RichTextBox rtfSend;
 		private System.Windows.Forms.RichTextBox rtfChat;
 		private System.Windows.Forms.Label lblWelcome;
+		private System.Windows.Forms.Button cmdSave;
 		/// <summary>
 		/// Prefix used for each bot reply and in the window title. Nothing in this form reassigns
 		/// it, so replies are headed "&lt;bot&gt;  said:".
@@ -74,6 +76,7 @@
 			this.rtfSend = new System.Windows.Forms.RichTextBox();
 			this.rtfChat = new System.Windows.Forms.RichTextBox();
 			this.lblWelcome = new System.Windows.Forms.Label();
+			this.cmdSave = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmdSend
@@ -118,6 +121,17 @@
 			this.lblWelcome.TabIndex = 11;
 			this.lblWelcome.Text = "Welcome";
 			// 
+			// cmdSave
+			// 
+			this.cmdSave.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+			this.cmdSave.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.cmdSave.Location = new System.Drawing.Point(306, 404);
+			this.cmdSave.Name = "cmdSave";
+			this.cmdSave.Size = new System.Drawing.Size(75, 23);
+			this.cmdSave.TabIndex = 9;
+			this.cmdSave.Text = "Save...";
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			// 
 			// frmChat
 			// 
 			this.AcceptButton = this.cmdSend;
@@ -128,6 +142,7 @@
 			this.Controls.Add(this.rtfChat);
 			this.Controls.Add(this.rtfSend);
 			this.Controls.Add(this.cmdSend);
+			this.Controls.Add(this.cmdSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -191,9 +206,61 @@
 			}
 		}
 
+		private void cmdSave_Click(object sender, EventArgs e)
+		{
+			SaveTranscript();
+			// Give the input box focus again so Enter keeps sending instead of pressing Save.
+			rtfSend.Focus();
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the conversation so far to it. A name ending in .txt is
+		/// written as plain text, anything else as rich text, which keeps the coloured headers.
+		/// Returns false when the user cancels or the file cannot be written.
+		/// </summary>
+		private bool SaveTranscript()
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save conversation";
+				dlg.Filter = "Rich Text Format (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+				dlg.FilterIndex = 1;
+				dlg.DefaultExt = "rtf";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				// _nickname holds '<' and '>', which a file name cannot, so it is not used here.
+				dlg.FileName = "Chat transcript";
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				RichTextBoxStreamType type = RichTextBoxStreamType.RichText;
+				if(dlg.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+				{
+					type = RichTextBoxStreamType.PlainText;
+				}
+				try
+				{
+					rtfChat.SaveFile(dlg.FileName, type);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, "Error: " + ex.Message, Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return false;
+				}
+				return true;
+			}
+		}
+
 		private void bot_ChatEnd()
 		{
-			MessageBox.Show(this, "Chat with the bot ended.", Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// The transcript is lost once the form closes, so offer to save it first. A cancelled
+			// or failed save asks again until it succeeds or the user declines.
+			DialogResult answer = MessageBox.Show(this, "Chat with the bot ended.\r\nDo you want to save the conversation?", Application.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+			while(answer == DialogResult.Yes && !SaveTranscript())
+			{
+				answer = MessageBox.Show(this, "The conversation was not saved. Try again?", Application.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			}
 			Close();
 		}
 
